A constant expression built with a sparsity list keeps the positions in whatever order the caller gave them, and accepts the same position twice. The same constant can therefore evaluate to different layouts, a complete but shuffled list is treated as sparse, and a repeated position yields two elements for one place. Evaluation should always produce elements in increasing position, each value staying with its own position, and a complete list should come out dense in any order. A repeated position should be refused with an index error. Lists already in increasing order must behave as they do now.

ExprConst pairs a list of linear positions with a list of values, and the pairing is purely by index: value i belongs to position i. Both constructors store the two arrays and call Validate, and nothing between there and Eval looks at the order of the positions. Whatever order the caller chose becomes the order of the elements in the evaluated expression.

Eval half acknowledges this. When the list is shorter than the shape, spa is true straight away. When the list is full, it walks the entries and sets spa as soon as one of them differs from its own index. The comment there even gives shape [3] with positions [0,2,1] as a case that stays sparse. That is a workaround for disorder, and it only covers the full case; a shorter list in the wrong order simply goes out as it stands.

Why order matters depends on what consumes the result. Code that combines two sparse expressions probably walks both position lists side by side, and such a walk needs them increasing. I would still have to check each consumer to say which ones go wrong today, but I don't think the fix should wait for that: a constant with the same contents should evaluate to the same thing however its list was typed in.

Repeats are the second half of the same gap. The range check only asks whether each position is below zero or at least the size, and the header comment promises no more than lengths and index ranges. So two entries can claim one position, and the expression then has two elements for a single place in the shape, with no rule for which value counts.

Take shape [3], positions [0,2,1] and values [5,6,7]. Today the length test is 3 < 3, which is false, so the loop runs; at index 1 it finds 2, spa becomes true, and the result is allocated as sparse with values 5, 6, 7 in that order. With ordered storage, the positions become [0,1,2] and the values [5,7,6]. The length test is still false, spa stays false, and the result is the dense vector 5, 7, 6, which is exactly what the caller described.

A shorter list shows the other path. With shape [4], positions [3,1] and values [8,9], spa is true both before and after, since 2 < 4. The difference is the element order: today position 3 with 8 comes first, and afterwards position 1 with 9 comes first, followed by position 3 with 8. Both forms describe the same constant, but only the second is in increasing position.

I want to establish the order in the constructors, not in Eval. The arrays are set there and the list is already being checked there, so each object is ordered once, and Eval can rely on the stored state. Sorting during evaluation would repeat the work each time and leave the fields in a state every later reader has to be wary of. Both constructors assign their own arrays before validating, so I can reorder those in place and leave the caller's sparsity and values alone.

Refusing unordered lists would be simpler, but it is too harsh. An unordered list is a perfectly clear description, and it is accepted today. Expr.cs builds these objects from several instance arrays alongside values, and I would rather not make every such place prove its ordering. Sorting accepts everything that has one clear meaning.

A repeated position has no such clear meaning. Adding the values would be a guess, and so would keeping the last one. For the scalar form, a sum would turn a value of 4 listed twice into 8, which is hardly what repeating a value per entry suggests. An IndexError fits, since the neighbouring range check already throws that type for a bad position. With shape [2], positions [0,0] and values [1,2], today both entries pass the range check and position 1 silently gets no element; afterwards construction fails with "Duplicate sparsity index". That is a change a caller can notice, and I should confirm that no caller relies on repeats; probably none does.

For the sorting itself, System.Array.Sort with a key array and an item array does what is needed: the positions are the keys and the values travel with them. It is not a stable sort, but ties are exactly the entries that get refused, so stability never affects a result. The values are never compared, so a NaN among them cannot disturb the order. The sort must come after Validate, because it needs both arrays to be of matching length, and because existing length and range errors should still win over the new one.

Before sorting I check whether the list is already strictly increasing. That is one pass, and it also proves there are no repeats, so the usual ordered list returns with nothing moved. A null list returns at once, which covers the dense calls from Expr.cs that pass null. Empty and single-entry lists count as ordered because there is no neighbouring pair to compare.

Once the positions are distinct, increasing and within range, the full-list loop in Eval has nothing left to find. A list of n distinct increasing positions below n can only be 0 up to n - 1, so the length comparison alone decides whether the result is sparse. I would remove the loop along with its example, which would otherwise be wrong, and explain in its place why the length is enough. The comments on the header, the position field and the constructors need to state the same guarantee, since Eval now depends on it.

Tests should pin down the two reordered examples, checking positions and values together so that a sort of the positions alone would fail. They should cover the scalar form with an unordered list, a shuffled full list coming out dense, and an ordered list evaluating as before. A repeat should raise IndexError from both constructors, including when the two entries are not adjacent, such as [1,0,1] in shape [3]. An out-of-range entry in a list that also has a repeat should still report "Invalid sparsity index". Lastly, the arrays passed in should be unchanged after construction.

@@ -2,7 +2,10 @@
  * Builds a model-less constant expression from the values in Bfix, optionally placed at the linear
  * positions listed in Sparsity. Eval writes one element per value: a nonzero value becomes a
  * single entry with index 0 and the value as coefficient, and a zero value leaves the element
- * empty. Both constructors check lengths and index ranges through Validate.
+ * empty. Both constructors check lengths and index ranges through Validate, then bring the listed
+ * positions into increasing order through Order_by_position, which moves each value along with its
+ * position and refuses a position listed twice. Elements are therefore always written in
+ * increasing position, whatever order the caller used.
  */
 namespace evnerel
 {
@@ -11,23 +14,32 @@
         public sealed class ExprConst : BaseExpression
         {
             /// <summary>
-            /// Linear positions of the values, or null when there is one value per position of the
-            /// shape.
+            /// Linear positions of the values, strictly increasing, or null when there is one value
+            /// per position of the shape.
             /// </summary>
             private long[] Sparsity;
+            /// <summary>
+            /// The values. With sparsity, Bfix[i] is the value at position Sparsity[i].
+            /// </summary>
             private double[] Bfix;
+
+            /// <summary>
+            /// Array form: bfix[i] is the value at position sparsity[i], or at position i when
+            /// sparsity is null. The positions may be given in any order, but each only once.
+            /// </summary>
             public ExprConst(int[] shape, long[] sparsity, double[] bfix)
               : base(null, shape)
             {
                 this.Bfix = evnerel.fusion.Utils.Tools.Arraycopy(bfix);
                 this.Sparsity = sparsity != null ? evnerel.fusion.Utils.Tools.Arraycopy(sparsity) : null;
                 Validate(shape, bfix, sparsity);
+                Order_by_position(this.Sparsity, this.Bfix);
             }
 
             /// <summary>
             /// Scalar form: the value is repeated once per sparsity entry, or once per position of
             /// the shape when sparsity is null. For example, shape [2,3] without sparsity gives six
-            /// copies.
+            /// copies. The sparsity entries may be given in any order, but each position only once.
             /// </summary>
             public ExprConst(int[] shape, long[] sparsity, double bfix)
               : base(null, shape)
@@ -39,6 +51,7 @@
                 this.Bfix = bfixs;
                 this.Sparsity = sparsity != null ? evnerel.fusion.Utils.Tools.Arraycopy(sparsity) : null;
                 Validate(shape, this.Bfix, sparsity);
+                Order_by_position(this.Sparsity, this.Bfix);
             }
 
             public override void Eval(WorkStack rs, WorkStack ws, WorkStack xs, bool cache_eval)
@@ -53,14 +66,12 @@
                     if (!(Bfix[i] <= 0.0) || !(Bfix[i] >= 0.0)) ++nzc;
 
                 int nelem = Bfix.Length;
-                // Sparsity is written out unless it lists every position of the shape in natural order;
-                // such a full list is treated as dense.
+                // Sparsity is written out unless it lists every position of the shape. Its positions are
+                // distinct, in range and increasing, so a list as long as the shape is exactly
+                // 0,1,2,... and is treated as dense.
+                // Example: shape [3] built from positions [0,2,1] and values [5,6,7] is held as
+                // [0,1,2] and [5,7,6], and comes out as the dense values 5, 7, 6.
                 bool spa = Sparsity != null && Sparsity.Length < Set.Size(shape);
-                // Example: shape [3] with Sparsity [0,2,1] has full length but is not in natural
-                // order, so it stays sparse.
-                if (!spa && Sparsity != null)
-                    for (int i = 0, _i_ub = Sparsity.Length; i < _i_ub && !spa; ++i)
-                        spa = Sparsity[i] != i;
 
                 rs.Alloc_expr(nd, nelem, nzc, spa, 0);
                 int shape_base = rs.Shape_base;
@@ -119,6 +130,33 @@
                 else if (bfix.Length != size) throw new LengthError("Mismatching data length");
             }
 
+            /// <summary>
+            /// Sorts the listed positions into increasing order, in place, and moves each value along
+            /// with its position. A position listed twice has no single value and is refused. Does
+            /// nothing when sparsity is null. For example, positions [3,1] with values [8,9] become
+            /// [1,3] with [9,8].
+            /// Both arrays must have passed Validate, and must be the copies owned by this object,
+            /// since they are overwritten.
+            /// </summary>
+            private static void Order_by_position(long[] sparsity, double[] bfix)
+            {
+                if (sparsity == null) return;
+
+                // A strictly increasing list is in order and free of repeats.
+                bool ordered = true;
+                for (int i = 1, _i_ub = sparsity.Length; i < _i_ub && ordered; ++i)
+                    ordered = sparsity[i - 1] < sparsity[i];
+                if (ordered) return;
+
+                System.Array.Sort(sparsity, bfix);
+
+                // After sorting, equal positions are neighbours.
+                bool dup = false;
+                for (int i = 1, _i_ub = sparsity.Length; i < _i_ub; ++i)
+                    dup = dup || sparsity[i - 1] == sparsity[i];
+                if (dup) throw new IndexError("Duplicate sparsity index");
+            }
+
             public override string ToString()
             {
                 return "ExprConst()";
